A befriended companion can hurt the player who befriended it and that player's other companions. Its swings, projectiles and area attacks hit them like anyone else. The only damage guard in the creature hooks is for buildings, so friendly fire between a player and their own pack goes through untouched.

Wanted: a befriended companion deals no damage to its friend or to any companion that shares the same friend. Wild companions behave as today, and so do companions attacking anyone outside that circle. Buildings stay protected from every companion, as now.

Right now the last hook in the file is a prefix on WearNTear.Damage. It looks up the attacker of the hit and fetches that attacker's CreatureBrain. If the attacker is a companion, it returns false, so the building's Damage method never runs. A null hit, a missing attacker or a non-companion attacker lets the damage through, and any exception also returns true. That is the only place in these hooks where a companion's outgoing damage is filtered.

Nothing filters damage between characters. When a befriended companion lands a hit on its friend, or on another companion following the same friend, Character.Damage runs normally. Area attacks and projectiles are probably the worst cases, because they do not pick a target and simply hit whatever stands in range. Followers cluster around their friend, so the friend and the rest of the pack are nearly always in range. Vanilla tames may get some relief from the game's own faction checks, but that is not something these hooks can count on. Nothing in this file keeps a companion's hit from landing on its own side.

The CreatureBrain already holds what is needed to decide. FriendId is 0 for a wild companion and otherwise holds the id of the player who befriended it. The existing bond hook already compares it with player.GetPlayerID(). So "is this target part of the attacker's circle" comes down to one question. Either the target is a Player whose id equals the attacker's FriendId, or the target carries a CreatureBrain that is a companion with the same FriendId.

The obvious shape would be a second, separate patch class on Character.Damage. But the module registers its patch classes one by one by type; its list names classes like TameableInteractBond and HumanoidGetRelativePosition. A new class would sit unpatched until that list changed, and I want the feature to be complete within this file. The building guard already has the right signature, because both WearNTear.Damage and Character.Damage take a single HitData. So I turn that class into a multi-target patch. The class attribute becomes a bare HarmonyPatch, and a TargetMethods method yields both originals. The class keeps the name WearNTearDamage, because the module probably refers to it by that name. TargetMethods returns IEnumerable<MethodBase>, which needs a System.Reflection import; System.Collections.Generic is already imported.

Each target is resolved with AccessTools.Method, using nameof on the public Damage members, as the file already does for WearNTear.Damage. If one lookup comes back null, I skip it and warn through CreatureFactory.Warn, so the other target still gets its guard. That matches the file's habit of degrading to vanilla behaviour rather than failing loudly.

The prefix now takes `object __instance` so it can serve both declaring types, and it branches on the runtime type. The early part is unchanged. A null hit, a null attacker or a non-companion attacker returns true. If the instance is a WearNTear, it returns false exactly as before, for wild and befriended companions alike. Otherwise the instance is a Character, and the prefix returns false only when a small helper, SharesFriend, says the target belongs to the attacker's circle. The catch-all still returns true, so a failure in the new check never blocks damage that would otherwise land.

SharesFriend reads FriendId into a long. GetPlayerID returns long and the file already compares FriendId with it directly, and the assignment to a long compiles only when FriendId converts implicitly to long, so the conversion loses nothing. A FriendId of 0 returns false straight away, so a wild companion's hits on players and other companions land as they do today. A Player target matches only on its own id. Any other target matches only if it has a CreatureBrain, IsCompanion is true and its FriendId is the same.

Some edge cases need thought. First, a companion whose own area attack catches itself shares its own FriendId, so that self-hit is now discarded as well. I think that is the desirable reading, and I say so in the helper's comment. Second, a companion hitting another player's companion, or another player, is untouched, because the ids differ. Third, the guard is one-directional by design. When the friend hits their own companion, the attacker is a Player with no CreatureBrain, so the brain check returns true and the hit lands as before. That still leaves a player able to deal with an unwanted companion. Fourth, fall damage and similar hits have no attacker and fall into the existing null path.

Skipping Character.Damage entirely also means no stagger, pushback or hit effects from the blocked hit. For friendly fire that is the wanted result, and the building branch already behaves that way. Hits carried by status effects go through the same Damage entry point and are filtered only when their HitData names the companion as attacker. That is probably the case for some effects and not others, and it is worth checking in play.

Here is one example. Take a player with id 42, a companion A with FriendId 42 and a companion B with FriendId 42. A's area swing catches both the player and B. Today both Character.Damage calls run and both take damage. After the change, the player's call stops because the player's id is 42, and B's call stops because B is a companion with FriendId 42. A wild companion with FriendId 0 making the same swing still damages both. The same goes for A hitting a wall piece: the prefix returns false, as it always has.

The header comment says that one hook keeps companions from damaging buildings, and that becomes incomplete, so it now also names the friend and the friend's other companions. The comment above the class changes the same way. The inline comment about skipping the building's Damage method stays true for the WearNTear branch. I keep it there and note that it applies to wild and befriended companions alike.

A test should cover several cases. A bound companion hitting its friend, a sibling companion and itself must all be blocked. A bound companion hitting an unrelated player or another player's companion must pass. A wild companion hitting anyone must pass. Any companion hitting a WearNTear must be blocked. A null hit, an attacker-less hit and a player-caused hit must all pass. It should also confirm that both originals are patched, so that a missing Character.Damage lookup produces one warning without breaking the building guard.

No settings, stored data or network messages change. The decision is made wherever Damage is called, from the same CreatureBrain state that the hover text and bond hooks already read.

@@ -3,12 +3,14 @@
  * prefabs and attacks and adds the spawn list. Another changes combat: combos on attack start,
  * animation speed and level-one tint. Companion hooks handle befriending, hover text, bond from
  * petting, feeding and kills, healing, and bond-scaled health and damage. Travel hooks cover
- * portals and seated companions, and one hook keeps companions from damaging buildings. The work
+ * portals and seated companions, and one hook keeps companions from damaging buildings, their
+ * friend and the friend's other companions. The work
  * of each hook runs inside try/catch so an error stays out of the game's method, and every bool
  * prefix returns true from its catch, which lets the original run.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -419,22 +421,55 @@
         }
     }
 
-    // Companions do not damage buildings.
-    [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Damage))]
+    // Companions do not damage buildings. A befriended companion also does not damage its friend
+    // or the friend's other companions.
+    [HarmonyPatch]
     internal static class WearNTearDamage
     {
-        private static bool Prefix(HitData hit)
+        /// <summary>
+        /// WearNTear.Damage and Character.Damage both take the hit as their only argument, so the
+        /// one prefix below guards buildings and characters alike. A method that cannot be found
+        /// is left out with a warning, and the other keeps its guard.
+        /// </summary>
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            MethodBase building = AccessTools.Method(typeof(WearNTear), nameof(WearNTear.Damage));
+            if (building != null) yield return building;
+            else CreatureFactory.Warn("companion damage", "Companions can damage buildings: the building hook was not found.");
+            MethodBase character = AccessTools.Method(typeof(Character), nameof(Character.Damage));
+            if (character != null) yield return character;
+            else CreatureFactory.Warn("companion damage", "Companions can hurt their friend: the character hook was not found.");
+        }
+
+        private static bool Prefix(object __instance, HitData hit)
         {
             try
             {
                 // A null hit or a missing attacker leaves the damage allowed.
                 Character attacker = hit?.GetAttacker();
                 CreatureBrain brain = attacker != null ? attacker.GetComponent<CreatureBrain>() : null;
+                if (brain == null || !brain.IsCompanion) return true;
                 // Returning false skips the building's Damage method completely when the attacker
-                // is a companion.
-                return brain == null || !brain.IsCompanion;
+                // is a companion, wild or befriended.
+                if (__instance is WearNTear) return false;
+                // A character target is spared only when it belongs to the companion's own circle.
+                return !(__instance is Character target) || !SharesFriend(brain, target);
             }
             catch (Exception) { return true; }
         }
+
+        /// <summary>
+        /// True when the target is the companion's friend or a companion with the same friend,
+        /// the attacker itself included. A wild companion (FriendId 0) has no circle, so its hits
+        /// land as before.
+        /// </summary>
+        private static bool SharesFriend(CreatureBrain brain, Character target)
+        {
+            long friend = brain.FriendId;
+            if (friend == 0) return false;
+            if (target is Player player) return player.GetPlayerID() == friend;
+            CreatureBrain other = target.GetComponent<CreatureBrain>();
+            return other != null && other.IsCompanion && other.FriendId == friend;
+        }
     }
 }
